When the updater is told to wait for a process id, it waits with no limit. If the old application hangs on shutdown or never exits, the updater sits there forever. The user gets no message and no chance to retry later.

Users need a way to cap that wait, given as a number of seconds on the command line (/timeout:). If the process is still running when the time runs out, the updater should stop cleanly: report it, leave the source and target files alone, and not start anything. Without the switch, it should wait as it does now.

Today Main reads /waitforexit: into an int. When that int is non-zero, it looks the process up with Process.GetProcessById and calls process.WaitForExit() with no argument, which blocks until the process ends. A missing process is turned into null by an empty catch and reported as "process not found, skipping wait." The backup-and-move sequence only starts once that call returns. So a process that never exits means the updater never returns, never prints anything further, and never touches the files. Nobody watching the console can tell a slow shutdown from a stuck one.

The fix I want is an opt-in limit. A new switch, /timeout:, gives the number of seconds to wait. When it runs out with the process still alive, the run stops with a clear message before any file is touched. Stopping is the only safe outcome. The running process very likely still holds the target open, so moving the target to target.bak would probably fail anyway, and the failure path would then print exceptions for a problem that is really about timing. Autorun must not fire either: starting a second copy of the target while the old one is still alive is exactly what the wait exists to prevent. So the abort returns out of Main before the source != null block and before the autorun block, and "done." is not printed.

The source file is deliberately left in place. A later run with the same arguments can then retry the update once the old process is gone. Deleting it on timeout would throw away the only copy of the new version.

For parsing, I follow the /waitforexit: branch exactly: a StartsWith test on "/timeout:" and int.TryParse of the rest. That keeps the existing conventions. The prefix is case-sensitive, a repeated switch overwrites the earlier value, and a value that fails to parse becomes 0. I define 0 or less as "no limit", so "/timeout:abc", "/timeout:0" and "/timeout:-5" all behave like today's unlimited wait. A bad value never turns into an instant abort, which is the safer reading of an unparseable switch. "/timeout:" does not collide with "/target:", because each test uses the full prefix.

The unit is seconds rather than milliseconds because this is a command-line switch typed or generated by the application that launches the updater. Seconds are what a person would write. Process.WaitForExit(int) takes milliseconds, so the value has to be multiplied by 1000. An int of seconds times 1000 can overflow: anything above about 2.1 million seconds wraps and could go negative, and a negative argument to WaitForExit other than -1 throws instead of waiting. I do the multiplication in long and cap it at int.MaxValue milliseconds, a little under 25 days. Anyone asking for more than that is effectively asking for no limit anyway, and the cap keeps the meaning monotonic.

I move the lookup-and-wait logic into its own private static helper returning bool, next to MoveFile and DeleteFile, instead of nesting another if/else inside Main's already deep wait block. MoveFile already reports its outcome through the return value so Main can decide what to do. A helper that returns false only when the timeout expires with the process still running fits that pattern. Main then reads as: print the waiting line, and if the helper says the process outlived the limit, print the abort message and return. The GetProcessById lookup, the empty catch and its comment, and the "process not found, skipping wait." message move into the helper unchanged. A missing process still counts as already ended and returns true.

I considered keeping the wait inline and branching on timeout there. That would put three levels of nesting and two return paths into the middle of Main, next to the rollback logic that already needs careful reading. The helper keeps Main's sequence of steps flat.

The existing messages stay as they are. "waiting for process to exit: " plus the id is still printed first by Main. When a positive timeout is in effect, the helper adds a line "waiting at most N seconds." so the console shows that a limit applies. On expiry, Main prints "process did not exit within N seconds, aborting." with the value given. With no /timeout: switch, the output for a run is identical to today's.

The header comment at the top of the file lists the switches and describes the flow, so it has to mention /timeout:. It must also say that an expired wait stops the run with nothing moved or started; otherwise it becomes false. The other comments stay accurate. The one saying that without /source only the wait and autorun run is still true, because on a timeout neither happens, and on success the wait is simply bounded.

One more edge: /timeout: given without /waitforexit:, or with /waitforexit:0. The timeout has nothing to apply to. Silently ignoring it would hide a likely mistake in how the updater is launched, for example a caller that forgot to pass its own process id. I print "timeout has no effect without waitforexit." right after the target check and carry on normally. The run is not aborted, because the rest of the update is still well-defined. The check is timeout > 0 && waitforexit == 0, so a non-positive timeout, which already means "no limit", stays quiet.

Two examples. With "/target:app.exe /source:app.new /waitforexit:1234" and process 1234 never exiting, the present code prints the command line and "waiting for process to exit: 1234", then blocks indefinitely. The new code behaves the same, since no timeout was given. Adding "/timeout:30" changes the new behaviour: after "waiting at most 30 seconds." it waits up to 30000 milliseconds, then prints "process did not exit within 30 seconds, aborting." and returns. app.exe and app.new are untouched, no app.exe.bak is created, and nothing is started even if /autorun was passed. If process 1234 exits after five seconds, WaitForExit(30000) returns true and the update proceeds exactly as it does today.

Exceptions from WaitForExit(int), such as an access problem on the process handle, are not caught in the helper. They reach Main's outer catch and print "error has occured: ", the same as an exception from today's parameterless WaitForExit would.

Tests should cover these cases: no /timeout: means an unbounded wait as before; a positive timeout that expires returns before any file operation and before autorun, leaving both files untouched; a process that exits inside the limit lets the update complete; an unparseable or non-positive value behaves as no limit; a missing process id still skips the wait regardless of timeout; a timeout without waitforexit prints the notice and otherwise changes nothing; and a very large value such as 2147483647 seconds does not overflow into an immediate or negative wait.

@@ -1,10 +1,12 @@
 /*
- * Parses /target:, /source:, /waitforexit: and /autorun switches, optionally waits for a process
- * id to end, then moves the source over the target while keeping the old target as target.bak. If
- * that move fails, whatever sits at the target is deleted and the backup is moved back; if that
- * fails too, the backup is kept and the run stops. The source and backup are then deleted, and the
- * target may be started. The file helpers print their own exceptions; anything else is caught and
- * printed in Main.
+ * Parses /target:, /source:, /waitforexit:, /timeout: and /autorun switches, optionally waits for a
+ * process id to end, then moves the source over the target while keeping the old target as
+ * target.bak. A positive /timeout: caps the wait in seconds; if the process is still running when
+ * it runs out, nothing is moved or started and the run stops. If the move over the target fails,
+ * whatever sits at the target is deleted and the backup is moved back; if that fails too, the
+ * backup is kept and the run stops. The source and backup are then deleted, and the target may be
+ * started. The file helpers print their own exceptions; anything else is caught and printed in
+ * Main.
  */
 using System;
 
@@ -26,6 +28,7 @@
 
                 bool autorun = false;
                 int waitforexit = 0;
+                int timeout = 0;
                 string source = null;
                 string target = null;
 
@@ -47,6 +50,12 @@
                         // skips the wait entirely.
                         int.TryParse(s.Substring("/waitforexit:".Length), out waitforexit);
                     }
+                    else if (s.StartsWith("/timeout:"))
+                    {
+                        // Seconds to wait for the /waitforexit: process. As with /waitforexit:, a
+                        // value that fails to parse becomes 0, and 0 or less means no limit.
+                        int.TryParse(s.Substring("/timeout:".Length), out timeout);
+                    }
                     else if (s.StartsWith("/autorun"))
                     {
                         autorun = true;
@@ -59,6 +68,11 @@
                     return;
                 }
 
+                if (timeout > 0 && waitforexit == 0)
+                {
+                    Console.WriteLine("timeout has no effect without waitforexit.");
+                }
+
                 // Without /source no file is touched; only the wait and autorun run.
                 if (source != null && !System.IO.File.Exists(source))
                 {
@@ -69,24 +83,12 @@
                 if (waitforexit != 0)
                 {
                     Console.WriteLine("waiting for process to exit: " + waitforexit);
-                    System.Diagnostics.Process process = null;
-                    try
-                    {
-                        // GetProcessById throws when no process has that id, and the empty catch
-                        // turns that into a null result.
-                        process = System.Diagnostics.Process.GetProcessById(waitforexit);
-                    }
-                    catch
-                    {
-                    }
-
-                    if (process == null)
-                    {
-                        Console.WriteLine("process not found, skipping wait.");
-                    }
-                    else
-                    {
-                        process.WaitForExit();
+                    if (!WaitForProcess(waitforexit, timeout))
+                    {
+                        // The process may still hold the target open, so neither the files nor
+                        // autorun are touched; the source stays for a later run.
+                        Console.WriteLine("process did not exit within " + timeout + " seconds, aborting.");
+                        return;
                     }
                 }
 
@@ -144,6 +146,43 @@
         }
 
         /// <summary>
+        /// Waits for the process with the given id to end. Returns false only when a positive
+        /// timeout in seconds runs out while the process is still running; a missing process counts
+        /// as already ended.
+        /// </summary>
+        private static bool WaitForProcess(int id, int timeout)
+        {
+            System.Diagnostics.Process process = null;
+            try
+            {
+                // GetProcessById throws when no process has that id, and the empty catch
+                // turns that into a null result.
+                process = System.Diagnostics.Process.GetProcessById(id);
+            }
+            catch
+            {
+            }
+
+            if (process == null)
+            {
+                Console.WriteLine("process not found, skipping wait.");
+                return true;
+            }
+
+            if (timeout <= 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            Console.WriteLine("waiting at most " + timeout + " seconds.");
+            // WaitForExit takes milliseconds as an int, so very long timeouts are capped at
+            // int.MaxValue milliseconds (a little under 25 days) instead of overflowing.
+            int milliseconds = (int)Math.Min((long)timeout * 1000, int.MaxValue);
+            return process.WaitForExit(milliseconds);
+        }
+
+        /// <summary>
         /// Reports failure through the return value instead of throwing, so that Main can choose to
         /// roll back.
         /// </summary>
